Unregistering an application through RegisterApplication only works when the XML repeats the exact application and entry point ids. Without them it removes nothing yet reports success, and the name stays taken, so the application cannot be registered again. Even with the right ids, the entry under its category stays behind. Unregistering should remove the application, all its entry points and everything stored for them under any category, finding the application by name when no id is given. It should create no keys, and still return 0 when nothing is registered. Registering must behave as before.

Registering and unregistering currently share one path. RegisterApplication fills in whatever the XML lacks and calls Register with fUnRegister, and Register walks the same three areas in both directions, passing the flag on to each element. That suits writing, where every id is known or freshly made. It suits removal badly, because removal has to find what an earlier call wrote.

The first gap is the application id. When the XML carries none, RegisterApplication assigns Guid.NewGuid() whether it is adding or removing. On removal that id matches no existing key, so the delete has nothing to act on. The comment there admits as much: earlier keys are found only when the XML has the same application and entry point ids. An application added through CreateMCL probably gets its ids internally, so whoever wants it gone has only its name.

The second gap is the category. Register builds the path from the category and the entry point id, then ends by calling cat.Register with the flag. As the comment above that call says, an element without an id of its own makes the call do nothing. The key named after the entry point therefore survives, and since the shared path creates missing keys as it goes, a removal probably even creates one that was not there.

Take an application named Weather, stored under id A1, with entry point E1 whose AppId is A1, filed under Games. Unregistering with an application element that has only the name Weather currently produces a new GUID, deletes nothing and returns 0. A later attempt to register Weather is then refused by the name check. With the change, the name leads to A1, the scan of entry points leads to E1, and Games\E1, Entry Points\E1 and Applications\A1 all go. The call still returns 0, and Weather is free again.

Now take XML that does give id A1 but leaves out the entry point id. Today Applications\A1 is deleted, while E1 stays with an AppId pointing at nothing. Under the new code, A1 is used directly without a name search, and E1 is found because its AppId equals A1 regardless of case. The caller no longer has to remember an id that may have been generated on its behalf.

I considered keeping the shared path and giving the category delete the right key name. That fixes only the case where all ids are supplied, and leaves Register deciding at each step whether it is creating or deleting. The two directions need different inputs: registering needs a category and new ids, removal needs neither. So removal gets its own method, and Register loses its flag and only writes. Register is private, so the two calls in this class, from CreateMCL and RegisterApplication, are all that must follow.

The name lookup already exists in CheckRegisterred, which scans the Applications subkeys and compares their name values without regard to case. It only answers yes or no, though it holds the subkey name at the moment it matches, and that subkey name is the id. Returning the id, or null for no match, serves both uses. Register tests for a non-null result, so it refuses the same names as before. One comparison for both directions also means a name that blocks registration is one that removal can find.

An id in the XML takes precedence over the name. If it matches nothing, I do not fall back to the name, because a caller who gives an id means that application and no other. The name is consulted only when the id is missing or empty. An empty id counts as missing because an empty subkey name refers to the parent key itself, which removal must never target. The same rule applies to an entry point id taken from the XML.

That entry point id is still honoured even when no application matches, since a caller can clear an entry point that way today. Only the first entrypoint element counts, as when registering. It also helps with leftovers: where an earlier removal took the entry point key but left the category key, the AppId scan can no longer find it, but the id in the XML can.

For categories I do not rely on the category in the XML. It may be absent or differ from the one used at registration. Searching all of them costs a few more registry reads on a rare operation. The search also has to go deeper than one level, because the category text is joined straight into the key path and a value containing a backslash spans several keys. A small recursive helper deletes the matching ids at each level and then visits whatever remains.

Deleting the tree under a category takes everything beneath the entry point key with it. DMXState creates and deletes entry point shortcuts by category and entry point id, so any shortcuts stored there disappear too. I think that is right, since a shortcut to an entry point that no longer exists has nothing to open, but it is a visible difference and belongs in the request.

Order matters if a delete throws partway, for example for lack of rights in the machine hive. Categories go first, then entry points, then the application. While category keys are being removed, the entry points still carry their AppId, and until the last step the application can still be found by name. A repeated call can therefore finish the job. Deleting the application first would lose exactly the link the search needs. Exceptions keep propagating to the caller; I see no reason to hide them.

Removal opens keys and never creates them. If the Extensibility key is missing there is nothing to do, and if one of the three areas below it is missing, that part is skipped. RegisterApplication still returns 0 in those cases, as it does today for unknown ids, so callers that ignore or check the result see nothing new. The 1 for unparsable XML or a wrong root element is decided earlier. The hive still follows fAllUsers, so removing for the current user leaves the machine-wide registration alone.

Tests should run against the current user hive under throwaway names. They should register with a generated id, unregister by name in different letter case, and check that no application, entry point or category key remains and that the same name registers again. Others should cover an id without an entry point id, a category containing a backslash, a second application in the same category that must survive untouched, and an unknown name that returns 0 without creating a key. One more should confirm that registering a taken name still returns 1.

@@ -418,7 +418,7 @@
 
 			// Registration goes to the current user's hive and refuses an application name that is
 			// already present there. On success, the same elements are passed to CreateDMX.
-			if(!Register(appElement, entElement, catElement, capElement, false, false))
+			if(!Register(appElement, entElement, catElement, capElement, false))
 			{
 				return false;
 			}
@@ -457,8 +457,15 @@
 				return 1;
 			}
 
-			// A missing id gets a new GUID. Unregistering therefore finds the keys from an earlier
-			// registration only when the XML carries the same application and entry point ids.
+			// Removal works from what the registry holds, so it needs neither a category nor
+			// generated ids. It counts as success even when nothing was registered.
+			if(fUnRegister)
+			{
+				Unregister(appElement, fAllUsers);
+				return 0;
+			}
+
+			// A missing id gets a new GUID.
 			if(appElement["id"] == null)
 			{
 				Guid appId = Guid.NewGuid();
@@ -513,49 +520,119 @@
 			}
 
 			if(!Register(appElement, entElement, catElement, null, 
-				fUnRegister, fAllUsers))
+				fAllUsers))
 			{
 				return 1;
 			}
-			// CreateDMX runs only after registering, not after unregistering.
-			if(!fUnRegister)
-				CreateDMX(appElement, entElement);
+			CreateDMX(appElement, entElement);
 			return 0;
 		}
 
 		/// <summary>
-		/// If there is one application with one name has been registerred before, we should delete it and reregister it.
-		/// This function checks whether there is HTML_SDK application with appname in certain registry.
+		/// Finds the HTML_SDK application with the given name. Register refuses a name that is
+		/// already taken, and Unregister uses the id when the caller supplies only a name.
 		/// </summary>
 		/// <param name="Reg">base registry for HTML_SDK application</param>
 		/// <param name="appname">HTML_SDK application name</param>
-		/// <returns>true for registerred, false for not</returns>
-		private bool CheckRegisterred(RegistryKey Reg, string appname)
+		/// <returns>id of the registered application, null for none</returns>
+		private string FindRegisteredId(RegistryKey Reg, string appname)
 		{
 			// Scans every subkey of the given Applications key and compares its "name" value to
 			// appname, ignoring case, stopping at the first match. Subkeys without a name value
-			// are skipped.
-			RegistryKey registry;
-			string keyValue;
-			bool fRegistred = false;
-
+			// are skipped. The subkey name is the application id.
 			string[] subRegName = Reg.GetSubKeyNames();
 			foreach(string regname in subRegName)
 			{
-				registry = Reg.OpenSubKey(regname);
-				if(registry != null)
-				{
-					keyValue = (string)registry.GetValue("name");
-					if(keyValue != null)
-					{
-						if((fRegistred = (string.Compare(keyValue, appname, true) == 0)) == true)
+				using(RegistryKey registry = Reg.OpenSubKey(regname))
+				{
+					if(registry != null)
+					{
+						string keyValue = (string)registry.GetValue("name");
+						if(keyValue != null && string.Compare(keyValue, appname, true) == 0)
 						{
-							break;
+							return regname;
 						}
 					}
 				}
 			}
-			return fRegistred;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes an application from one hive: its Applications key, every entry point whose
+		/// AppId names it, and the keys of those entry points below Categories. The application
+		/// is found by its id, or by its name when the element has no id.
+		/// </summary>
+		private void Unregister(MCLElement app, bool fAllUser)
+		{
+			RegistryKey registry = fAllUser ? Registry.LocalMachine : Registry.CurrentUser;
+			RegistryKey extensibility = registry.OpenSubKey(
+				SettingArgu.RegistryLocalMachinePath + @"\" + REGKEY_MCE, true);
+			// Keys are only opened, never created; a missing one has nothing to remove.
+			if(extensibility == null)
+				return;
+
+			RegistryKey applications = extensibility.OpenSubKey("Applications", true);
+			RegistryKey entryPoints = extensibility.OpenSubKey(REGKEY_EntryPoint, true);
+			RegistryKey categories = extensibility.OpenSubKey(REGKEY_Categories, true);
+
+			// An empty id counts as missing, since an empty subkey name means the parent key.
+			string appId = (app["id"] != "") ? app["id"] : null;
+			if(appId == null && applications != null)
+				appId = FindRegisteredId(applications, app["name"]);
+
+			// As when registering, only the first entrypoint element is considered.
+			ArrayList entryIds = new ArrayList();
+			foreach(MCLElement e in app.NestedElement)
+			{
+				if(string.Compare(e.ElementName, entrypointName, true) == 0)
+				{
+					if(e["id"] != null && e["id"] != "")
+						entryIds.Add(e["id"]);
+					break;
+				}
+			}
+			if(appId != null && entryPoints != null)
+			{
+				foreach(string entryId in entryPoints.GetSubKeyNames())
+				{
+					using(RegistryKey entry = entryPoints.OpenSubKey(entryId))
+					{
+						if(entry != null && string.Compare(entry.GetValue("AppId") as string, appId, true) == 0)
+							entryIds.Add(entryId);
+					}
+				}
+			}
+
+			// The application key goes last, so that a removal which fails halfway can be repeated.
+			if(categories != null)
+				RemoveCategoryEntries(categories, entryIds);
+			if(entryPoints != null)
+			{
+				foreach(string entryId in entryIds)
+					entryPoints.DeleteSubKeyTree(entryId, false);
+			}
+			if(appId != null && applications != null)
+				applications.DeleteSubKeyTree(appId, false);
+		}
+
+		/// <summary>
+		/// Deletes the given entry point keys at every level below a category key, because a
+		/// category name containing backslashes spans several keys.
+		/// </summary>
+		private void RemoveCategoryEntries(RegistryKey category, ArrayList entryIds)
+		{
+			foreach(string entryId in entryIds)
+				category.DeleteSubKeyTree(entryId, false);
+
+			foreach(string subName in category.GetSubKeyNames())
+			{
+				using(RegistryKey subCategory = category.OpenSubKey(subName, true))
+				{
+					if(subCategory != null)
+						RemoveCategoryEntries(subCategory, entryIds);
+				}
+			}
 		}
 
 
@@ -577,7 +654,7 @@
 		/// <param name="cap">capabilities element, ignored for now</param>
 		/// <returns></returns>
 		private bool Register(MCLElement app, MCLElement ent, MCLElement cat, 
-			MCLElement cap, bool fUnregister, bool fAllUser)
+			MCLElement cap, bool fAllUser)
 		{
 			// fAllUser picks the hive: local machine when set, current user otherwise. The same
 			// relative path under SettingArgu.RegistryLocalMachinePath is used in either hive.
@@ -604,19 +681,14 @@
 			registryStr = "Applications";
 			if((registry = extensibility.OpenSubKey(registryStr, true)) == null)
 				registry = extensibility.CreateSubKey(registryStr);
-			// A name clash aborts before anything is written, but only when registering;
-			// unregistering skips the check so the existing keys can be removed.
-			if( app["name"] != null && !fUnregister)
-			{
-				if(CheckRegisterred(registry, app["name"]))
-				{
-					return false;
-				}
-			}
-			// Each MCLElement.Register call writes under a subkey named by that element's id, or
-			// deletes that subkey tree when unregistering. app keeps its id afterwards, which the
-			// next step reads.
-			app.Register(registry, fUnregister);
+			// A name clash aborts before any of the application's values are written.
+			if(app["name"] != null && FindRegisteredId(registry, app["name"]) != null)
+			{
+				return false;
+			}
+			// Each MCLElement.Register call writes under a subkey named by that element's id. app
+			// keeps its id afterwards, which the next step reads.
+			app.Register(registry, false);
 
 			// Entry Points
 			registryStr = REGKEY_EntryPoint;
@@ -628,7 +700,7 @@
 
 			// Storing the application id on the entry point is what lets DoesMCLExist follow Entry
 			// Points\<entry id> back to Applications\<app id>.
-			ent.Register(registry, fUnregister);
+			ent.Register(registry, false);
 
 			// Categories
 			registryStr = "Categories" + @"\" + cat["category"] + @"\" + ent["id"];
@@ -645,7 +717,7 @@
 		
 			// The category element is written under a further subkey named by its own id. When it
 			// has no id, MCLElement.Register returns false and writes nothing.
-			cat.Register(registry, fUnregister);
+			cat.Register(registry, false);
 			return true;
 		}
 
